Bulk delete only recognises the temporary table in its select query when FROM is written in capitals with a plain space on each side. An equivalent query in lowercase, or split across lines, is refused. Accept those spellings too, and keep already accepted queries resolving as they do today.

ExecuteBulkDelete finds the temporary table by searching the query for the literal " FROM " and handing HQo.g the position six characters after the match. That search is case-sensitive and knows only the space character, so a lowercase keyword, or one that follows a line break, is never found. The alias then stays empty, and the comment there says outright that this leads to the exception below. SQL keywords are not case-sensitive and line breaks are ordinary whitespace, so the refusal is about how the query is typed and not about what it asks for.

With "SELECT * FROM T#TEMP" the literal sits at index 8, so HQo.g starts at 14, the T of the table name. With "select * from T#TEMP" IndexOf gives -1 and no name is read. The same happens when a newline stands before FROM. Under the new lines both of those variants give 14 as well, because the pattern consumes the whitespace after the keyword and ends where the name begins.

I could simply make the existing search ignore case, but that leaves line breaks and tabs unsupported, and it could change the answer for a query that works now: a lowercase "from" inside a bracketed column name ahead of the real FROM would win. So the exact search stays first with its current offset, and the looser pattern runs only when that finds nothing past position 0. The lookup moves into a private static method, so igZ, which derives from HCJ, is unaffected by the new member.

The pattern demands a non-whitespace character before the keyword, so a query that merely opens with FROM and a table name still ends in the exception. One limit remains: in an all-lowercase query, a quoted name containing " from " can be picked up first; such a query is refused today anyway. Tests should pin the capital, lowercase, newline and tab forms, a query with no FROM, and the mixed case where the capital FROM must still win.

@@ -7,6 +7,7 @@
  * right after.
  */
 using System;
+using System.Text.RegularExpressions;
 using rms150b;
 using rms150f;
 using rms150g;
@@ -96,6 +97,19 @@
             base.r.SetAttr("entitystartIndex", start + "");
         }
 
+        /// <summary>
+        /// Returns the position just after the FROM that names the temporary table, or -1. An exact
+        /// " FROM " is preferred; otherwise FROM may be in any case, between any whitespace.
+        /// </summary>
+        private static int FindTableStart(string query)
+        {
+            int index = query.IndexOf(" FROM ");
+            if (index > 0)
+                return index + 6;
+            Match match = Regex.Match(query, @"\S\s+FROM\s+", RegexOptions.IgnoreCase);
+            return match.Success ? match.Index + match.Length : -1;
+        }
+
         private void ExecuteBulkDelete(string query, HMb entity, HCo operations)
         {
             if (!Y)
@@ -110,12 +124,12 @@
                 throw HNW.R("ExecuteDeleteException", "The table '{0}' does not support BULK operations.", strTableName);
             }
             string strAliasTableName = "";
-            // The alias is read from just after " FROM ", which is six characters long, hence the
-            // +6. A match at position 0 or a lowercase from leaves it empty, which leads to the
-            // exception below.
-            if (query.IndexOf(" FROM ") > 0)
-            {
-                strAliasTableName = HQo.g(query, query.IndexOf(" FROM ") + 6);
+            // The alias is read from just after FROM. A query without a usable FROM leaves it
+            // empty, which leads to the exception below.
+            int tableStart = FindTableStart(query);
+            if (tableStart > 0)
+            {
+                strAliasTableName = HQo.g(query, tableStart);
             }
             if (HWT.SK(strAliasTableName))
             {
